The bit help parser offers one label for a cleared bit and one for a set bit, but cannot say which applies to an actual object value. Callers must test the bit themselves. Let them pass the raw value and get the matching label.

The parser registers FalseBitLabel and TrueBitLabel as two separate content properties and has nothing that connects them to a value. Code that wants to show the state of a bit has to take the object's raw value, test the bit at BitIndex and pick one of the two labels. The parser already holds the index and both labels, so that choice belongs here, where it is written once.

I add a public GetBitLabel that takes a UInt64 and returns one of the two existing properties. A further registered content property does not fit, because the answer depends on a value that changes independently of the help topic. A bool parameter would leave the bit test with the caller, which is the error-prone part. The method reads the properties instead of fetching content itself, because the comment in the constructor ties the registered strings to the property names. Whatever a property gives for a missing label, including null, passes straight through.

With BitIndex 3, a value of 0x08 shifts down to 1 and yields TrueBitLabel, while 0x04 shifts down to 0 and yields FalseBitLabel. Today a caller has to do that arithmetic for both. The awkward case is a large index: C# uses only the low six bits of the shift count for a 64-bit operand, so with BitIndex 64 a value of 1 would look set. I compare the index with the value's width first, so such a bit counts as 0 and gives FalseBitLabel. A test should pin down both ordinary values, bit 63 and index 64.

The constructor and its registrations keep their form, so the transient registration of HelpBitParser for IHelpBitParser still works. The method lives on the class only. Code that receives the interface needs the concrete type to call it until the interface declares it too, which is a separate step.

@@ -27,6 +27,11 @@
         /// The label to use if the bit is true.
         /// </summary>
         protected Object? trueBitLabel;
+
+        /// <summary>
+        /// The number of bits in a value passed to <see cref="GetBitLabel"/>.
+        /// </summary>
+        private const int ValueBitCount = 64;
 
         #endregion
 
@@ -102,6 +107,20 @@
         }
 
         /// <summary>
+        /// Gets the label that applies to the bit for the specified object value.
+        /// </summary>
+        /// <param name="value">The raw value of the object the bit belongs to.</param>
+        /// <returns><see cref="TrueBitLabel"/> if the bit at <see cref="BitIndex"/> is set,
+        /// otherwise <see cref="FalseBitLabel"/>.</returns>
+        public String? GetBitLabel(UInt64 value)
+        {
+            // Shift counts of 64 or more wrap around, so bits beyond the value count as 0.
+            bool isSet = BitIndex < ValueBitCount && ((value >> BitIndex) & 1) != 0;
+
+            return isSet ? TrueBitLabel : FalseBitLabel;
+        }
+
+        /// <summary>
         /// Parses the specified html elements and returns the value
         /// of the property.
         /// </summary>
